On the main menu, New Game wipes progress with a single click. If the player has a saved level or gold, one click resets both to zero. The Continue button then disappears, and there is no way to change one's mind. This is easy to do by accident, because New Game sits directly under Continue.

When there is progress to lose, the menu should ask for confirmation before starting over, and offer a clear way to cancel. Escape should also cancel. A player with nothing saved should still start a new game straight away, exactly as today.

The New Game button's handler does all its work as soon as the button reports a click. It activates Vihar and CameraL and deactivates the menu's own game object. It then sets CAMScript.Level_Index and Goold.MyGoold to 0, clears CAMScript.gameover and jatekveg, and puts Padlo.Target at the origin. There is no intermediate state.

The Continue button is drawn only while CAMScript.Level_Index != 0, and it sits at ButtonS * 2 with New Game immediately below at ButtonS * 2.5f. Both buttons are ButtonS * 0.4f tall. A slightly low tap on Continue therefore lands on the button that throws the run away.

Take a player whose save restored Level_Index 3 and MyGoold 120. Today, pressing New Game leaves Level_Index 0 and MyGoold 0, the menu is gone, and the next time the menu appears Continue is no longer offered. The player's progress is probably overwritten on disk as soon as the game saves again. I can't say that from this code alone, but nothing here protects against it either way.

What I want is a confirmation page. It should appear only when there is actually something to lose, and it should replace the main page until the player answers. A player with Level_Index 0 and MyGoold 0 has nothing at stake. For them, New Game should behave exactly as it does now: one click, and the storm and story camera objects come up.

The menu already switches pages with the static menuC flag, which selects between the main page and the credits page. I don't want to reuse menuC for a third state. Other code sets it: CamLovecraft sets Menu.menuC = true when jatekveg is false, and the test harness sets it back to false. Turning it into a tri-state value would mean changing what those callers rely on.

Instead, I'll add a separate private bool for "the New Game question is open". I'll keep it as an instance field rather than a static. Statics survive scene loads, as the Start comment already points out for jatekveg, and I don't want a reloaded menu to open straight onto a half-answered question. A fresh Menu instance starts with the field false.

The OnGUI branching becomes three-way. If the question is open, the confirmation page is drawn. Otherwise the existing !menuC test chooses between the main page and the credits page as before. The confirmation page takes precedence over menuC. So if menuC somehow becomes true while the question is up, cancelling simply reveals whichever page menuC selects. The two flags never fight.

The reset work itself moves out of the button handler into a private method, so that both paths can call it: the immediate path and the "Yes" answer. I'm keeping the statements in the same order the handler uses today. Vihar and CameraL are activated, the menu hides itself, and then the level, gold, gameover, jatekveg and Padlo.Target are reset. Whatever those objects' own startup reads happens exactly as it does now. The comment describing the reset moves with the code onto the new method, so it stays true.

Deciding "something to lose" needs care. Continue is gated only on Level_Index != 0. However, New Game also zeroes MyGoold, and a player could plausibly hold gold while still on level 0. I'll ask when either Level_Index != 0 or MyGoold != 0. MyGoold is assigned the literal 0 here, so it is some numeric type, and comparing it against 0 compiles whatever that type is.

With Level_Index 3 and MyGoold 120, the first click only opens the question, and both values stay 3 and 120. They become 0 only after "Yes, start over". With Level_Index 0 and MyGoold 0, the click goes straight to the reset, identical to today.

The confirmation page reuses what the other pages already draw. It shows the Logo in the same rectangle as the main page and the hatter background below it, the way the credits page fills the rest of the screen. It has a question label and two buttons in the main page's column, using the same width and height, at ButtonS * 3f and ButtonS * 3.5f.

Label alignment is a trap. The credits page sets Tool.label.alignment to MiddleLeft and leaves it that way; CamLovecraft resets it to centred before drawing. If the player visits the credits and then presses New Game, the label would inherit left alignment. So the confirmation page sets MiddleCenter itself before drawing, which does no harm because the credits page sets its own alignment every frame.

The sound and fullscreen toggles and the link buttons are deliberately not drawn on the confirmation page. That keeps the player's only choices to "Yes" or "Cancel".

For Escape, I'll check Event.current for a KeyDown with KeyCode.Escape inside the confirmation branch, close the question, and call Use() so nothing else in the same OnGUI pass reacts to the key. Escape does nothing on the other pages, and I'm not changing that. The header comment also needs a sentence saying that New Game confirms first when there is progress, because it currently describes New Game as a plain option.

A test should pin down two cases. With Level_Index nonzero (or MyGoold nonzero), pressing New Game must leave the menu object active and both values untouched. Only confirming should deactivate the menu and zero them, while cancelling restores the main page with Continue still visible. With both at zero, a single press must still activate Vihar and CameraL and hide the menu, as before.

@@ -3,7 +3,8 @@
  * SaverXML, or creates it if it is absent. If the static jatekveg flag is still set from a
  * finished game, Start hands over at once to the Vihar and CameraL objects. The main page offers
  * Continue only when the saved level is non-zero, along with sound and fullscreen toggles, New
- * Game, credits, links and exit. menuC switches between the main page and the credits page.
+ * Game, credits, links and exit. New Game asks for confirmation first when there is a saved
+ * level or gold to lose. menuC switches between the main page and the credits page.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 
     public static bool menuC;
     public static bool jatekveg;
+
+    // Set while the New Game confirmation page is on screen. It is not static, so a reloaded
+    // menu always opens without the question.
+    private bool ujJatekKerdes;
 	
 	// Use this for initialization
 	void Start () {
@@ -75,7 +80,31 @@
         GameGUI.button.fontSize = ButtonS / 6;
         GameGUI.label.fontSize = ButtonS / 6;
 
-        if (!menuC)
+        if (ujJatekKerdes)
+        {
+            GUI.DrawTexture(new Rect(0, 0, (ButtonS * 3.5f), (ButtonS * 1.5f)), Logo);
+            GUI.DrawTexture(new Rect(0, (ButtonS * 1.5f), Screen.width, Screen.height - (ButtonS * 1.5f)), hatter);
+            // Tool.label may still be left-aligned from the credits page, so the question is
+            // centred here explicitly.
+            Tool.label.alignment = TextAnchor.MiddleCenter;
+            GUI.Label(new Rect(0, (ButtonS * 1.5f), Screen.width, ButtonS * 1.5f), "Start a new game?\n\nYour saved level and gold will be lost.", Tool.label);
+            if (GUI.Button(new Rect(0, (ButtonS * 3f), (ButtonS * 3.5f), ButtonS * 0.4f), "Yes, start over", Tool.button))
+            {
+                ujJatekKerdes = false;
+                UjJatek();
+            }
+            if (GUI.Button(new Rect(0, (ButtonS * 3.5f), (ButtonS * 3.5f), ButtonS * 0.4f), "Cancel", Tool.button))
+            {
+                ujJatekKerdes = false;
+            }
+            // Escape backs out of the question as well, like the Cancel button.
+            if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+            {
+                ujJatekKerdes = false;
+                Event.current.Use();
+            }
+        }
+        else if (!menuC)
         {
             GUI.DrawTexture(new Rect(0, 0,(ButtonS*3.5f),(ButtonS*1.5f)), Logo);
             // Continue loads scene 1 with whatever Level_Index the save file restored.
@@ -121,17 +150,16 @@
 
             if (GUI.Button(new Rect(0, (ButtonS * 2.5f), (ButtonS * 3.5f), ButtonS * 0.4f), "New Game", Tool.button))
             {
-                // New Game clears the level, gold, game-over and end flags and resets Padlo.Target
-                // to the origin. It then activates the storm and story camera objects and hides
-                // the menu.
-                Vihar.SetActive(true);
-                CameraL.SetActive(true);
-                gameObject.SetActive(false);
-                CAMScript.Level_Index = 0;
-                Goold.MyGoold = 0;
-                CAMScript.gameover = false;
-                jatekveg = false;
-                Padlo.Target = new Vector3(0, 0, 0);
+                // With no level or gold to lose the game starts at once. Otherwise the player is
+                // asked first, because starting over throws away what Continue would resume.
+                if (CAMScript.Level_Index != 0 || Goold.MyGoold != 0)
+                {
+                    ujJatekKerdes = true;
+                }
+                else
+                {
+                    UjJatek();
+                }
             }
             if (GUI.Button(new Rect(0, (ButtonS * 3f), (ButtonS * 3.5f), ButtonS * 0.4f), "Credits", Tool.button))
             {
@@ -178,4 +206,18 @@
 
         }
     }
+
+    // Starts a fresh run: activates the storm and story camera objects and hides the menu, then
+    // clears the level, gold, game-over and end flags and resets Padlo.Target to the origin.
+    void UjJatek()
+    {
+        Vihar.SetActive(true);
+        CameraL.SetActive(true);
+        gameObject.SetActive(false);
+        CAMScript.Level_Index = 0;
+        Goold.MyGoold = 0;
+        CAMScript.gameover = false;
+        jatekveg = false;
+        Padlo.Target = new Vector3(0, 0, 0);
+    }
 }
